After a sound has been paused there is no way to continue it where it stopped. Calling Play starts the clip over from the beginning, so a paused looping theme cannot pick up mid-track. The manager should be able to resume a paused sound by name.

The manager offers only two ways to act on a named sound. Play rerolls volume and pitch and calls `source.Play()`. Pause rerolls them the same way and calls `source.Pause()`. Unity's `AudioSource.Play` starts the clip from the beginning, so the only way to get sound back after a Pause is to restart it. For a long looping entry such as a theme, pausing on a menu and then "unpausing" sends the music back to the start. What is missing is a call that maps onto `AudioSource.UnPause`.

I'll add a public `Resume(string sound)` that uses the same `Array.Find` lookup and the same "not found" warning as its siblings, then calls `s.source.UnPause()`. I considered changing Play so it continues a source that is paused. That would change what existing callers get: the controller calls `Play("Tap")` and expects a fresh tap sound each time. A separate method leaves Play and Pause exactly as they are.

Resume deliberately does not reroll volume and pitch. Play and Pause both reroll. But changing pitch and volume on a clip that continues mid-sound would cause an audible jump. A resumed theme should sound like the same playback carrying on, so the source keeps the values set by the last Play, or rerolled by Pause. Take an unknown name such as "Missing": Resume logs "Sound: Missing not found!" and returns, just as Play and Pause do. The file's header comment lists what Play and Pause do, so I extend it to mention Resume and the fact that it keeps the current variation.

A test should cover a looping sound that is played, paused and then resumed. It should check that `Resume` reaches `UnPause` on that sound's own source and leaves `source.volume` and `source.pitch` unchanged. With volume 0.75 and variance 0.1, the volume Pause sets falls between 0.7125 and 0.7875, and it must stay at that value after Resume. A second case should check that an unknown name only warns.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio player that plays named sound effects with slight random variation.
  * Awake makes the first instance the static instance and keeps it across scenes, destroying later
  * copies. It then gives each Sound entry its own AudioSource on this object. Play and Pause look a
- * Sound up by name, reroll its volume and pitch, and act on its source.
+ * Sound up by name, reroll its volume and pitch, and act on its source. Resume looks a Sound up the
+ * same way and continues its paused source from where it stopped, keeping the current volume and pitch.
  */
 using System;
 using UnityEngine.Audio;
@@ -98,5 +99,16 @@
             s.source.Pause();
 
         }
+        public void Resume(string sound)
+        {
+            Sound s = Array.Find(sounds, item => item.name == sound);
+            if (s == null)
+            {
+                Debug.LogWarning("Sound: " + sound + " not found!");
+                return;
+            }
+            // Resuming keeps the volume and pitch already on the source so the clip carries on unchanged.
+            s.source.UnPause();
+        }
     }
 }
